The CFe sale document loses data. Its pgto block can hold only one MP, so a sale settled with two forms of payment cannot be written, and reading one keeps the first payment and silently skips the rest. There is also a type meant for the dest element, but infCFe has no place for it, so xNome can be neither sent nor read back. We want a document to carry every payment and the dest block, and to survive a read and rewrite with both intact. Code that sets or reads the single payment must keep working, and the XML for such sales must not change.

The fault is in the shape of the model rather than in any computation. Pgto exposes one property, MP, of type MP, mapped with XmlElement("MP"). XmlSerializer treats that as an element that occurs at most once, so in code there is room for one payment and no more. The comment above the class says as much, stating that it holds a single MP rather than a list.

Reading is where this hurts quietly. When a non-list member has already been filled, the serializer regards a further element of the same name as unknown, and by default it skips unknown elements without throwing. Take a pgto with a first MP whose cMP is 01 and vMP is 10.00, and a second whose cMP is 03 and vMP is 5.50. Today MP.vMP comes back as 10.00, the second payment is gone, and writing the object out again yields a pgto with one MP worth 10.00 instead of two adding up to 15.50.

The dest gap is the same kind of loss. The lower-case emit class carries XmlRoot("dest") and an xNome, but infCFe goes from its emit property straight on to det. An XmlRoot name only counts when the type is the top object, so it does not attach the class to the document. A dest element holding xNome MARIA is therefore skipped on read, and nothing in code can put it there for writing. With a dest property typed as that class, the same input gives dest.xNome equal to MARIA and the element is written back.

For payments, the most direct move would be to turn MP itself into a List. I reject it because the name and type of that property are public: any code that assigns a single MP object or reads MP.vMP would stop compiling. So I keep MP with its present type and add a list next to it, called MPs, which becomes the member the serializer sees. Both cannot map to the element name MP, since the serializer refuses two members claiming the same element, so the single property takes XmlIgnore and becomes a view over the list.

The view needs clear rules. Its getter returns the first entry, or null when the list is null or empty, which matches what a reader gets today: the first MP in the document, or null when there is none. Its setter replaces the whole list with one holding just the assigned payment, because assigning MP today means that this is the payment. Overwriting only the first entry would leave stale payments behind it. I build a new list instead of clearing the old one, so a list that a caller supplied is not emptied behind its back.

Assigning null gives an empty list, and an empty list writes no MP element, so a Pgto without a payment still serializes to an empty pgto. The constructor starts the list empty, which lets a caller call Add directly. The getter still tolerates a null list because MPs has a public setter. When reading, the serializer appends to the existing list, and as a fresh Pgto starts with none, the entries are exactly those of the document, in order.

For a sale with one payment the output does not move. Setting MP with cMP 01 and vMP 10.00 puts one entry in the list, and XmlElement on a list writes its items directly under pgto with no wrapper, so the result is the same single MP inside pgto as now. With the two-payment example the list holds both entries, MP.vMP still answers 10.00, and writing produces both MP elements.

The position of dest matters for output, since the serializer writes members in declaration order. I place it right after emit and before det, where I take the receiving layout to expect it; that order is still to be checked against the specification. Left unset it is null and no dest element appears, so documents that do not use it are unaffected. The property type is the lower-case emit, which compiles next to the property also named emit because a type position considers only types.

One effect is visible to callers: a document that is read and then written now contains the extra payments and the dest block that used to vanish. That is the point of the change, but code that totals payments through MP alone probably wants to move to the list. The comments on Pgto and on the lower-case emit class have to follow, as does the summary at the top that speaks of payment in the singular.

Tests should pin the round trip of a document with two MP elements and a dest, checking count, order and xNome. They should also check that assigning MP writes exactly one MP element, that assigning it over two existing payments leaves one, that assigning null leaves MP null with no MP element written, and that an unset dest writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares the classes that System.Xml.Serialization maps to XML: an Integrador request naming an
  * Identificador and a Componente whose Metodo carries constructor and call Parametros, a CFe sale
- * document down to item taxes and payment, and two reply shapes for payment and fiscal answers.
+ * document with its optional dest, item taxes and one or more payments, and two reply shapes for
+ * payment and fiscal answers.
  * Types nest through their properties, so a serializer built for a root type walks the whole tree
  * from there. Every leaf value is a string, so number and code formatting is set by whoever fills
  * them. Three root classes share the element name Integrador, so which shape a document is read
@@ -149,6 +150,12 @@
                 [XmlElement("emit")]
                 public Emit emit { get; set; }
                 /// <summary>
+                /// Optional; written as &lt;dest&gt; between emit and the det elements, and left out
+                /// when null. Its type is the lower-case emit class, not Emit.
+                /// </summary>
+                [XmlElement("dest")]
+                public emit dest { get; set; }
+                /// <summary>
                 /// Each Det becomes a repeated &lt;det&gt; directly under &lt;infCFe&gt;; a null
                 /// list writes no det elements.
                 /// </summary>
@@ -186,7 +193,8 @@
 
                 /// <summary>
                 /// Named emit in lower case and distinct from Emit, which C# tells apart by case;
-                /// its XmlRoot name is dest and it holds only xNome.
+                /// it is the type of infCFe.dest, so in a sale document it is written as
+                /// &lt;dest&gt;, and it holds only xNome.
                 /// </summary>
                 [XmlRoot("dest")]
                 public class emit
@@ -313,14 +321,49 @@
                 }
 
                 /// <summary>
-                /// The same holds here: under infCFe the element is &lt;pgto&gt;, and it holds a
-                /// single MP rather than a list.
+                /// The same holds here: under infCFe the element is &lt;pgto&gt;, and it holds one
+                /// MP element for each payment of the sale.
                 /// </summary>
                 [XmlRoot("Pgto")]
                 public class Pgto
                 {
+                    /// <summary>
+                    /// Starts with an empty list, so payments can be added without a check and a
+                    /// Pgto with no payment writes no MP element.
+                    /// </summary>
+                    public Pgto()
+                    {
+                        MPs = new List<MP>();
+                    }
+
+                    /// <summary>
+                    /// Every payment, in document order; each one is written as a repeated
+                    /// &lt;MP&gt; directly inside &lt;pgto&gt;.
+                    /// </summary>
                     [XmlElement("MP")]
-                    public MP MP { get; set; }
+                    public List<MP> MPs { get; set; }
+
+                    /// <summary>
+                    /// Shortcut for a sale with a single payment: reads the first entry of MPs, or
+                    /// null when there is none, and assigning it replaces all payments with the one
+                    /// given. It is not serialized itself, since MPs already writes the element.
+                    /// </summary>
+                    [XmlIgnore]
+                    public MP MP
+                    {
+                        get
+                        {
+                            return MPs == null || MPs.Count == 0 ? null : MPs[0];
+                        }
+                        set
+                        {
+                            MPs = new List<MP>();
+                            if (value != null)
+                            {
+                                MPs.Add(value);
+                            }
+                        }
+                    }
                 }
 
                     [XmlRoot("MP")]
